Infinite or very deep recursion in a script brings down the whole host. Each Lua-to-Lua call nests a CLR call, so `function f() return f() end f()` grows the thread's stack until .NET throws a StackOverflowException. Nothing can catch that, so the process dies.

Calls should instead stop at a sensible depth with an ordinary Lua error, "stack overflow", which the host can catch like any other script error. Hosts need to be able to raise the limit or turn it off, and to see how deep the running code currently is.

Today CALL sets Top for a fixed argument count, reads R(A) and rejects a number with "attempt to call a number value". It then hands control straight to f.O.Call(L, C - 1, A + 1). For a compiled Lua function, that Call runs the function's code, and its own CALL instructions call back into CALL. So every level of Lua recursion is also a level of CLR recursion: CALL, then the callee's Call, then the compiled body, then CALL again. Nothing bounds this chain. The LuaStack probably grows on demand through Check, so the first hard limit is the thread's native stack, and .NET does not let any handler catch a StackOverflowException. A runaway script therefore kills the host process rather than failing.

The fix belongs in CALL, because it is the single place where compiled code starts a nested call. TFORLOOP already goes through CALL for the iterator, so iterator calls are counted with no extra work. I add a counter that CALL raises before the callee runs and lowers afterwards, with a limit above which CALL throws a LuaException instead of calling. Lowering has to happen in a finally block. If it did not, an error unwinding through many levels would leave the counter inflated, and a host that catches the error and runs more code would hit the limit early.

I keep the counter per thread, marked ThreadStatic, and not on LuaState. What runs out is the CLR stack of the current thread. Two states used on one thread, for instance a host function in one state that calls into another, share that stack, so a per-state count would under-count. A per-state count would also need a field in a class outside this file. ThreadStaticAttribute lives in System, which the file already imports, so nothing new needs importing.

The limit is a public static field, MaxCallDepth, defaulting to 200. That is deep enough for ordinary recursive code and shallow enough that 200 nested CALL, Call and compiled-body frames stay well inside a default thread stack. Hosts running on larger stacks can raise it, and a value of zero or below turns the check off entirely, which restores today's behaviour. I also expose the current count as a read-only CallDepth property, so a host can report how deep a script got or make its own decisions. There is no setter, because writing the count from outside would break the balance that the finally relies on.

The check runs after the existing number test, so calling a number still produces exactly "attempt to call a number value". It runs before depth is raised. The condition is depth >= MaxCallDepth with depth starting at 0. The first nested call sees 0 and proceeds with depth 1, and the 200th sees 199 and proceeds with depth 200. The 201st sees 200 and throws "stack overflow (more than 200 nested calls)". The message starts with the same words Lua uses, and the number in it comes from the current setting, so a host that changes the limit gets an accurate text.

Take `function f(n) return f(n + 1) end f(1)` as an example. Under the present lines, each call enters CALL and then the callee, and the process eventually terminates with an uncatchable stack overflow. Under the new lines, the call made at depth 200 throws a LuaException. Each CALL frame it passes through runs its finally and lowers the counter, so once the host catches the error, CallDepth is back to whatever it was before the script ran, normally 0. A shallow example behaves exactly as before: `print(g(3))`, with g calling itself down to zero, reaches a depth of a handful and returns the same results with the same Top handling.

Some behaviour does change for callers. A script that today recurses more than 200 levels and happens to fit in the CLR stack will now get a Lua error at that depth unless the host raises MaxCallDepth. This is the trade the task asks for, and the option is what lets a host keep deeper recursion. Results, Return and the C = 0 path where Top stays past the callee's results are untouched. The finally only touches the counter and runs before that code, so n is assigned whenever control reaches the Results call.

Calls that do not go through CALL are not counted. A C# function behind LuaReference.Call that invokes a Lua function directly probably bypasses this path, and so does the host's own first call into a chunk. That is acceptable. Any Lua-to-Lua recursion, which is the case that actually runs away, must pass through CALL at every level, so the count still climbs and the limit still stops it. NextFunction calls nothing, so it needs no change.

Comments need to follow. The file header describes how CALL hands control to the callee, so it should mention the depth limit. CALL's summary should say that it raises "stack overflow" past the limit. TFORLOOP's comment about its CALL should note that the iterator call counts like any other, so that nobody later replaces it with a direct Call and quietly escapes the check.

A test should pin down several things. Unbounded recursion throws a LuaException whose message starts with "stack overflow". CallDepth is 0 after that exception is caught, and a second script run afterwards succeeds. With MaxCallDepth set to 0, a recursion a few hundred levels deep still completes. A recursion of exactly MaxCallDepth levels succeeds, and one more level fails. Calling a number still produces the old message.

@@ -5,7 +5,8 @@
  * starting at the function's own slot, with Top just past them. Upvalues still on the stack are
  * listed in LuaState.OpenUpVals. Bind shares them between closures, and Close copies them out
  * before their slots are reused. TFORPREP and NextFunction let a generic for walk a table
- * directly.
+ * directly. CALL counts how deeply calls nest on the current thread and raises a Lua error past
+ * MaxCallDepth, before the CLR stack itself can overflow.
  */
 using System;
 using System.Text;
@@ -24,6 +25,26 @@
         /// One shared iterator that TFORPREP stores in place of any table.
         /// </summary>
         static readonly LuaReference Next = new NextFunction();
+
+        /// <summary>
+        /// How many calls made by CALL may be running at once on one thread; the next one raises
+        /// the Lua error "stack overflow" instead of letting the CLR stack overflow, which no
+        /// handler can catch. Zero or less turns the check off.
+        /// </summary>
+        public static int MaxCallDepth = 200;
+
+        /// <summary>
+        /// Calls made by CALL that are running on this thread. It is kept per thread rather than
+        /// per state because every state used on a thread shares that thread's CLR stack.
+        /// </summary>
+        [ThreadStatic]
+        static int depth;
+
+        /// <summary>
+        /// How many calls made by CALL are running on the calling thread, for hosts that want to
+        /// report how deep a script has gone.
+        /// </summary>
+        public static int CallDepth { get { return depth; } }
 
         /// <summary>
         /// Decodes an RK operand: x = 252 reads K[2], while x = 5 reads register b + 5.
@@ -328,7 +349,8 @@
 
         /// <summary>
         /// Calls R(A) with B - 1 arguments (up to Top when B is 0) for C - 1 results (all when C
-        /// is 0, leaving Top past them).
+        /// is 0, leaving Top past them). Raises "stack overflow" when MaxCallDepth calls are
+        /// already running on this thread.
         /// </summary>
         public static void CALL(LuaClosure cl, LuaState L, LuaValue[] K, int b, int A, int B, int C)
         {
@@ -340,8 +362,23 @@
             // function throws from LuaReference.Call.
             if (f.O == null)
                 throw new LuaException("attempt to call a number value");
-            // The callee reads its base as Stack.Base + A + 1, the slot after R(A).
-            int n = f.O.Call(L, C - 1, A + 1);
+            // Every nested CALL also nests on the CLR stack, so the depth is checked before the
+            // callee starts: with MaxCallDepth = 200, the 201st nested call throws instead.
+            if (MaxCallDepth > 0 && depth >= MaxCallDepth)
+                throw new LuaException("stack overflow (more than " + MaxCallDepth + " nested calls)");
+            depth++;
+            int n;
+            try
+            {
+                // The callee reads its base as Stack.Base + A + 1, the slot after R(A).
+                n = f.O.Call(L, C - 1, A + 1);
+            }
+            finally
+            {
+                // An error unwinding through here gives the level back, so a caller that catches
+                // it can call again at full depth.
+                depth--;
+            }
             // Only a fixed count is padded here. With C = 0, Top stays where the callee left it,
             // past all its results, for a later open CALL, RETURN or SETLISTO.
             if (C != 0)
@@ -373,7 +410,8 @@
             s.Values[cb + 2] = s.Values[b + A + 2];
             s.Top = cb + 3;
             // C + 2 asks for C + 1 results, which land from R(A+3); B of 0 takes the arguments up
-            // to the Top just set.
+            // to the Top just set. Going through CALL also counts the iterator call against
+            // MaxCallDepth like any other call.
             CALL(cl, L, K, b, A + 3, 0, C + 2);
             // The first result becomes the new control variable in R(A+2).
             Array.Copy(s.Values, cb, s.Values, b + A + 2, C + 1);
